The wizard's rate conversion is not safe to repeat. Each time the creation page is left going forward, the gain is divided again, so stepping back and forward shrinks a correct gain, and switching the rate off afterwards leaves it scaled. An interval left Unspecified still enters the division. However often the page is left, the result should follow from the gain as entered and the current rate settings, with the entered gain kept when no conversion applies. Pages should also be able to display the current conversion factor and whether the gain is already converted.

ApplyRateConversion works directly on the stored gain. It reads this.Unit.Gain, divides it by the ratio of the unit interval to the reference interval, and writes the quotient back to the same place. Nothing records that this has happened. A second call cannot tell an entered gain from one that has already been rescaled, so it treats the converted value as new input and divides it once more.

The file's opening comment says the method runs when the creation page is left going forward, and the creation page does call it after assigning the selected reference unit. A wizard normally lets its user step back, so two or more calls on one model are an ordinary path. The result goes into the channel's scaling, where a factor of 60 too small is easy to miss and expensive to find later.

The example in the present comment shows it well. With one second as the reference interval and sixty seconds as the unit interval, intervalConversion is 60 and a gain of 120 becomes 2. If the user goes back, changes nothing and goes forward again, the present lines divide 2 by 60 and store roughly 0.0333. With the new lines the second call puts 120 back first and divides that, so the gain is 2 after any number of passes.

Changing the settings on a return visit fails in the same way. Suppose the first pass used Minute and the user then picks Hour, which I take to be 3600 seconds. Today 2 is divided by 3600, giving about 0.00056, while the intended answer is 120 divided by 3600, about 0.0333. If the user clears IsRate instead, the present method returns early and leaves 2 in place, although a unit that is no longer a rate should have its 120 again.

My approach is to remember two numbers whenever a conversion is made: the gain before it and the gain after it. RestoreEnteredGain runs at the start of every call. If the unit still holds the converted value, the entered one is written back. Only then does the method decide whether the current settings call for a conversion, so every outcome starts from the same input.

Remembering just the factor and multiplying by it would be smaller, but it has two faults. Multiplying back can pick up rounding error that a stored value avoids. More seriously, it assumes that the gain is always the one left behind by the last call. The creation page may well recompute or accept a new gain before it calls the method, and undoing a factor on a fresh value would corrupt input that converts correctly today.

That is why the comparison with the recorded converted gain matters. If the user returns and enters 240, the value differs from 2, so it is taken as new input and becomes 4, just as the present division gives. I read the converted gain back from the unit after assigning it, in case the property adjusts what it stores. I compare with Equals, which also treats NaN as equal to itself, so an odd value does not defeat the check.

The comparison has a limit I accept. If someone enters a fresh gain that happens to equal the previous converted result exactly, the model cannot tell it from an untouched one and goes back to the earlier entry. Conversely, if a page writes back a rounded form of the converted number, that counts as new input. How the gain field on the creation page is bound still has to be checked for that second case. Removing both would mean the page telling the model about each entry, which is a wider change.

The record belongs to one EngineeringUnit instance. When Unit receives a different instance, the converted state is cleared, because a gain recorded for the old unit says nothing about the new one. The setter deliberately notifies even for the same instance, and reassigning that instance must keep the record, since its gain is still the converted one. A copy of a converted unit counts as a different instance and therefore as fresh input.

Unspecified intervals need their own treatment. The present method checks IsRate and the reference base, then calls GetSeconds on both intervals without asking whether either was chosen. What GetSeconds returns for Unspecified still has to be checked. Were it zero for the unit interval, the ratio would be 0 and a gain of 120 would become infinity; were it zero for the reference interval, the gain would collapse to 0. With either interval missing there is no meaningful ratio, so the new factor is 1 and the gain stays as entered.

The factor moves out of the method into IntervalConversion, a read-only bindable property refreshed from both interval setters before they raise their own notifications, as the suffixes already are. A page can then show what the gain is about to be divided by. Turning IsRate on or off assigns the intervals through their properties, so the factor follows without a separate call there. It describes only the intervals: the reference base can change without this model being told, so that check stays in ApplyRateConversion.

IsGainConverted is the second thing a page can show, because after a step back the gain on screen may be the converted one. It is assigned once at the end of ApplyRateConversion, not cleared and set again, so repeated passes with the same settings raise no pointless notifications. Picking another interval does not touch the gain by itself. The gain still moves only when ApplyRateConversion is called, which is what the creation page relies on now.

A few details stay deliberately conservative. When the factor is 1, the method no longer writes the gain back to itself, which makes no difference to the value. The two GetSeconds results go into double variables before the division, so an integer return type could not truncate the ratio. RestoreEnteredGain touches Unit only after a conversion has been recorded, so a model that is not a rate and has no unit yet still passes through the method without a null dereference.

Tests should pin the repeated call first: 120 with Second and Minute gives 2 after one call and after three. They should then cover Minute changed to Hour between calls, IsRate cleared after a conversion, a reference unit whose base stops being seconds, and a gain overwritten with 240 before the second call. I would also check that Unspecified on either side keeps the gain, that a new Unit instance clears the converted state while the same one does not, and that a changed interval notifies the new factor.

@@ -2,8 +2,10 @@
  * Holds the engineering unit being edited by the wizard pages together with its rate settings,
  * raising property-change notifications for bindings. Turning IsRate on sets both intervals to
  * Second, and turning it off sets them to Unspecified. Each interval change recomputes its display
- * suffix. ApplyRateConversion, called when the creation page is left going forward, rescales the
- * unit's gain from the reference interval to the unit interval.
+ * suffix and the conversion factor between the two intervals. ApplyRateConversion, called when the
+ * creation page is left going forward, rescales the unit's gain from the reference interval to the
+ * unit interval. It remembers the gain as entered, so calling it again never compounds the
+ * conversion.
  */
 using System;
 using VelleNix.Units;
@@ -25,6 +27,20 @@
         private PulseInterval unitInterval;
         private bool isRate = false;
 
+        /// <summary>
+        /// The factor that leaves a gain as it is.
+        /// </summary>
+        private const double NoIntervalConversion = 1.0;
+        private double intervalConversion = NoIntervalConversion;
+
+        /// <summary>
+        /// The gain before and after the last conversion; meaningful only while isGainConverted is
+        /// true.
+        /// </summary>
+        private double enteredGain;
+        private double convertedGain;
+        private bool isGainConverted = false;
+
         #endregion
 
         #region Constructors
@@ -44,7 +60,17 @@
             // again.
             set
             {
+                // A recorded conversion belongs to the instance it was applied to. Assigning the
+                // same instance again keeps the record, as its gain is still the converted one.
+                bool isSameUnit = object.ReferenceEquals(engunit, value);
+
                 engunit = value;
+
+                if (!isSameUnit)
+                {
+                    this.IsGainConverted = false;
+                }
+
                 OnPropertyChanged("Unit");
             }
         }
@@ -64,8 +90,9 @@
                 this.isRate = value;
                 OnPropertyChanged("IsRate");
 
-                // Assigning through the properties also refreshes both suffixes and notifies, e.g.
-                // enabling IsRate gives "/" plus the second abbreviation on both.
+                // Assigning through the properties also refreshes both suffixes and the interval
+                // conversion and notifies, e.g. enabling IsRate gives "/" plus the second
+                // abbreviation on both and a conversion of 1.
                 PulseInterval defaultIntervalValue = (this.IsRate ? PulseInterval.Second : PulseInterval.Unspecified);
 
                 this.UnitInterval = defaultIntervalValue;
@@ -104,6 +131,45 @@
             }
         }
 
+        /// <summary>
+        /// The factor the entered gain is divided by for the selected intervals, e.g. 60 for a unit
+        /// per minute with a reference per second. It is 1 when IsRate is off or an interval is
+        /// Unspecified. The base of the reference unit is not considered here but in
+        /// ApplyRateConversion.
+        /// </summary>
+        public double IntervalConversion
+        {
+            get { return intervalConversion; }
+            private set
+            {
+                if (intervalConversion.Equals(value))
+                {
+                    return;
+                }
+
+                intervalConversion = value;
+                OnPropertyChanged("IntervalConversion");
+            }
+        }
+
+        /// <summary>
+        /// True when the last ApplyRateConversion rescaled the gain of the current Unit.
+        /// </summary>
+        public bool IsGainConverted
+        {
+            get { return isGainConverted; }
+            private set
+            {
+                if (isGainConverted.Equals(value))
+                {
+                    return;
+                }
+
+                isGainConverted = value;
+                OnPropertyChanged("IsGainConverted");
+            }
+        }
+
         public PulseInterval RefInterval
         {
             get { return refInterval; }
@@ -115,8 +181,10 @@
                 }
 
                 refInterval = value;
-                // The suffix is updated before RefInterval's own notification is raised.
+                // The suffix and the conversion are updated before RefInterval's own notification
+                // is raised.
                 this.RefIntervalSuffix = GetSuffix(refInterval);
+                this.IntervalConversion = GetIntervalConversion();
                 OnPropertyChanged("RefInterval");
             }
         }
@@ -133,6 +201,7 @@
 
                 unitInterval = value;
                 this.UnitIntervalSuffix = GetSuffix(unitInterval);
+                this.IntervalConversion = GetIntervalConversion();
                 OnPropertyChanged("UnitInterval");
             }
         }
@@ -140,6 +209,25 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the length of the unit interval in reference intervals, or 1 when there is no
+        /// rate or one of the intervals has not been chosen.
+        /// </summary>
+        private double GetIntervalConversion()
+        {
+            if (!this.IsRate
+                || this.RefInterval == PulseInterval.Unspecified
+                || this.UnitInterval == PulseInterval.Unspecified)
+            {
+                return NoIntervalConversion;
+            }
+
+            double referenceSeconds = this.RefInterval.GetSeconds();
+            double unitSeconds = this.UnitInterval.GetSeconds();
+
+            return unitSeconds / referenceSeconds;
+        }
 
         /// <summary>
         /// Returns "/" plus the resource abbreviation for Second, Minute, Hour or Day, and an empty
@@ -170,22 +258,42 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Puts the entered gain back if the unit still holds the result of the last conversion. Any
+        /// other gain was entered since then and is kept.
+        /// </summary>
+        private void RestoreEnteredGain()
+        {
+            if (this.IsGainConverted && this.Unit.Gain.Equals(convertedGain))
+            {
+                this.Unit.Gain = enteredGain;
+            }
+        }
+
         internal void ApplyRateConversion()
         {
-            // Only rate units whose reference base is seconds are rescaled; all others keep their
-            // gain.
-            if (!this.IsRate || this.Unit.ReferenceUnit.Base != UnitBase.Second)
-            {
-                return;
-            }
-
-            double referenceInterval = this.RefInterval.GetSeconds();
-            double unitInterval = this.UnitInterval.GetSeconds();
-
-            // If GetSeconds gives 1 for the reference interval and 60 for the unit interval,
-            // intervalConversion is 60 and a gain of 120 becomes 2.
-            double intervalConversion = unitInterval / referenceInterval;
-            this.Unit.Gain = this.Unit.Gain / intervalConversion;
+            // The creation page can be left more than once, so every call starts from the gain as
+            // entered instead of dividing a converted gain again.
+            RestoreEnteredGain();
+
+            // Only rate units whose reference base is seconds are rescaled; all others keep the
+            // gain as entered.
+            bool convertGain = this.IsRate
+                && this.Unit.ReferenceUnit.Base == UnitBase.Second
+                && !this.IntervalConversion.Equals(NoIntervalConversion);
+
+            if (convertGain)
+            {
+                // If GetSeconds gives 1 for the reference interval and 60 for the unit interval,
+                // IntervalConversion is 60 and a gain of 120 becomes 2.
+                enteredGain = this.Unit.Gain;
+                this.Unit.Gain = enteredGain / this.IntervalConversion;
+
+                // Read back, so that the next call compares with what the unit really holds.
+                convertedGain = this.Unit.Gain;
+            }
+
+            this.IsGainConverted = convertGain;
         }
 
         #endregion
